The tests for refused buffers say only that verification fails, not why. The nameless tool data group and the shortened axis functions buffer are never set against a healthy counterpart, so a verifier that refused everything of those types would still pass. Damage is also narrow: a single cut length and one bad vtable offset. Each refusal should be tied to bytes of the same type that are accepted, a failure should say which damage slipped through, and other cut lengths and a root offset beyond the end should be covered too.

Three refusals are asserted through the verifier here, and only one has a control. The collision guard case first asserts that its freshly packed bytes are accepted, then damages them and asserts that they are refused. The nameless tool data group goes straight to Assert.False, and so do the axis functions bytes with six bytes missing. In those two cases a false result proves little, because the test never shows that a sound buffer of the same type gets true.

The gap matters because a verifier has two ways of being wrong. If VerifySysCfgToolDataGroup returned false for every input, the present assertion on the nameless group would hold, and the name requirement would look enforced when nothing about the name had been examined. The same goes for VerifyAxsCfgFunctions and bytes[..^6] within that test. The full round trip elsewhere probably accepts a larger axis functions table, but that is a different buffer from the one being cut.

I could put one more Assert.True in front of each Assert.False. That closes today's hole but leaves the pairing to habit, and with several kinds of damage per buffer the bare assertions would fail without saying which variant got through. I prefer one assertion that takes the verifier, the intact bytes and any number of named broken variants. It checks the intact bytes first and then puts the name of the damage into the failure message. The verifier goes in as a small lambda, so the same assertion serves all three table types.

For the tool data group the healthy counterpart comes from the existing Group helper, called with "gripper" and the single set "s" on its own builder. The nameless table also holds the one set "s", so the name is the difference that matters between the two. The nameless buffer still has to finish through EndTable, since that is what lets it reach the verifier at all. With the present lines only the nameless bytes are checked and give false; with the new ones the "gripper" bytes must give true before the nameless ones are looked at.

For the cuts, the layout of the unit string decides which lengths are interesting. "deg" takes eight bytes: a four byte length, three characters and a terminating zero. It is the only string set in that object, and children are written before their parents from the back of the buffer, so it sits at the very end. Dropping four bytes keeps the length 3 but loses the text, dropping six breaks the length itself, and dropping eight leaves the offset aimed exactly at the new end. Today only the six byte cut is tried. I leave out a one byte cut, because it would rest on how strictly the verifier treats the terminating zero, which is a separate question.

The guard case currently writes through a ByteBuffer that wraps guard, so the intact array is destroyed by the damage. That is workable for one variant, but a second one would start from bytes that are already broken. Overwriting an int in a copy avoids that: guard stays sound and each variant carries exactly one fault. The comment explaining that the write reaches the array checked next then has no subject, so it has to go, while the explanation of the signed distance stays.

The two guard variants are easy to work out. Writing -guard.Length at the table start puts the vtable at the table position plus the whole buffer length, which is past the end wherever the table lies; that is the value used now. Writing guard.Length at position 0 makes the root offset point at the first byte after the buffer, so no table can be read there. The present test never touches that root offset except to read it.

No existing check is lost: the six byte cut, the bad vtable, the nameless group and the acceptance of the intact guard all remain asserted. The opening comment mentions only the vtable offset as an example of corruption, so it should also name the cuts, the root offset and the pairing with intact bytes. What has to be pinned down is that pairing itself, and the assertion does so by refusing to look at any damage until the sound bytes have passed.

@@ -3,8 +3,8 @@
  * nested tables from several namespaces, round-trip through the object API. Tool data groups are
  * built by hand into a key-sorted vector and searched by name, and required group names are
  * enforced by both the object API and the verifier. The last tests read schema defaults from empty
- * tables and corrupt buffers, including a vtable offset pushed past the end, so that verification
- * must fail.
+ * tables and corrupt buffers, by cutting them short or pushing the root or vtable offset past the
+ * end, so that verification must fail. Each refusal is paired with intact bytes that must pass.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,27 @@
   }
 
   /// <summary>
+  /// Asserts that the verifier accepts the intact bytes and refuses every broken variant, so that a
+  /// refusal can only come from the named damage.
+  /// </summary>
+  static void AssertOnlyDamageIsRefused(Func<ByteBuffer, bool> verify, byte[] intact, params (string Damage, byte[] Bytes)[] broken)
+  {
+    Assert.True(verify(new ByteBuffer(intact)), "the intact bytes were refused");
+    foreach (var (damage, bytes) in broken)
+    {
+      Assert.False(verify(new ByteBuffer(bytes)), $"accepted in spite of {damage}");
+    }
+  }
+
+  /// <summary>Returns a copy of the bytes with the int at the given position overwritten.</summary>
+  static byte[] WithInt(byte[] bytes, int position, int value)
+  {
+    var copy = (byte[])bytes.Clone();
+    new ByteBuffer(copy).PutInt(position, value);
+    return copy;
+  }
+
+  /// <summary>
   /// The name and set strings are created before the table call because the builder cannot create
   /// objects while a table is open. A call with no sets still gets an empty vector.
   /// </summary>
@@ -120,7 +141,11 @@
     SysCfgToolDataGroup.StartSysCfgToolDataGroup(b);
     SysCfgToolDataGroup.AddSets(b, sets);
     b.Finish(b.EndTable());
-    Assert.False(SysCfgToolDataGroup.VerifySysCfgToolDataGroup(new ByteBuffer(b.DataBuffer.ToSizedArray())));
+    // A group with the same set and a name must pass, so the refusal is about the name.
+    var named = new FlatBufferBuilder(64);
+    named.Finish(Group(named, "gripper", "s").Value);
+    AssertOnlyDamageIsRefused(buf => SysCfgToolDataGroup.VerifySysCfgToolDataGroup(buf), named.DataBuffer.ToSizedArray(),
+      ("a missing group name", b.DataBuffer.ToSizedArray()));
   }
 
   [Fact]
@@ -152,18 +177,19 @@
   public void VerifierRefusesBrokenBytes()
   {
     var bytes = new AxsCfgFunctionsT { PosMode = new AxsCfgPosModeT { TargetPosWindowModuloUnit = "deg" } }.SerializeToBinary();
-    // Cutting off the last 6 bytes leaves offsets that reach past the new end.
-    Assert.False(AxsCfgFunctions.VerifyAxsCfgFunctions(new ByteBuffer(bytes[..^6])));
+    // The unit string ends the buffer with a 4 byte length, three characters and a zero. The cuts
+    // remove its text, part of its length, and the whole string.
+    AssertOnlyDamageIsRefused(buf => AxsCfgFunctions.VerifyAxsCfgFunctions(buf), bytes,
+      ("a cut of 4 bytes", bytes[..^4]), ("a cut of 6 bytes", bytes[..^6]), ("a cut of 8 bytes", bytes[..^8]));
 
-    // A collision guard table whose vtable offset points past the end of the buffer.
+    // A collision guard table whose root or vtable offset points past the end of the buffer.
     var guard = new GetCollisionGuardStateParamsT { MinDist = 2, HysteresisDist = 0.5 }.SerializeToBinary();
-    Assert.True(GetCollisionGuardStateParams.VerifyGetCollisionGuardStateParams(new ByteBuffer(guard)));
-    var bb = new ByteBuffer(guard);
     // GetInt(0) reads the root offset, which is where the table starts, and the int stored there
     // is the signed distance back to its vtable. Writing -guard.Length moves the vtable a whole
-    // buffer length beyond the table. bb wraps guard itself, so the write changes the array
-    // checked next.
-    bb.PutInt(bb.GetInt(0), -guard.Length);
-    Assert.False(GetCollisionGuardStateParams.VerifyGetCollisionGuardStateParams(new ByteBuffer(guard)));
+    // buffer length beyond the table.
+    var table = new ByteBuffer(guard).GetInt(0);
+    AssertOnlyDamageIsRefused(buf => GetCollisionGuardStateParams.VerifyGetCollisionGuardStateParams(buf), guard,
+      ("a root offset past the end", WithInt(guard, 0, guard.Length)),
+      ("a vtable offset past the end", WithInt(guard, table, -guard.Length)));
   }
 }
